Saving a workflow tells the caller only a status code, plus the workflow's own id on create. The ids the database gives to new items are dropped. A client that has just saved new items must therefore reload the workflow and guess which row belongs to which submitted entry before it can change or remove one. Let a caller of either save, create or update, learn for each submitted item, in the submitted order, whether it was created, updated or deleted and under which id. Report nothing for a save that did not commit. Existing calls must keep working unchanged.

UpdateItems walks the submitted items and picks one of three actions for each: delete a saved item that is flagged Deleted, update any other saved item, or create an item whose Id is 0. It knows exactly what it did with every entry, yet it ends in a plain return 0. Its own comment says the return value is always 0, so the knowledge is gone as soon as the loop finishes.

The loss starts one level lower. CreateWorkflowItem puts _workflowItemId in its parameter array, runs the procedure, never looks at the parameter afterwards and returns 0. CreateWorkflow, in contrast, reads its identityParam after the call and hands the value out as _retValue. So the workflow's id reaches the caller while the ids of its items do not, although the item call carries a parameter for the same purpose.

This matters because the Id decides what the next save does. An entry sent again with Id 0 goes down the create branch a second time. A client that wants to edit an item it has just saved needs the real id first, and today that means reading the workflow again and matching rows by their contents. Two new items with the same project, priority, modules and sample group cannot be told apart that way.

I want one entry per submitted item, in submitted order, holding the id and the action taken. Position is the only reliable link for a new item, because it has no id of its own when it arrives. Separate lists of created, updated and deleted ids would be a little shorter to build, but they would lose that position as soon as a request mixes the three actions.

The tempting alternative is to write the new id straight into item.Id inside the loop, much as the loop already fills in item.WorkflowId. I decide against it. The loop runs inside an open transaction, so a later failure would leave the caller's objects carrying ids of rows that were rolled back. A retry with the same objects would then try to update items that do not exist. It would also change objects for callers who never asked for that.

So the report goes out through a further out parameter on a second form of CreateWorkflow and of UpdateWorkflow. The present signatures stay and delegate to the longer ones. The workflow controller calls UpdateWorkflow with three arguments, and that call still binds to the same signature and gets the same status code. An optional parameter is not possible here, since an out parameter cannot have a default value.

Timing is the point that needs the most care. UpdateItems returns its list before tran.Commit() has run, so I keep that list in a local and assign it to _itemResults only after the commit. Until then _itemResults is the empty list set at the top of each method. A caller therefore never receives an id from a transaction that was not committed.

Take an update with three items: Id 12 flagged Deleted, Id 15 not flagged, and a new one with Id 0. Under the present lines the first is deleted, the second updated, the third created, and the caller gets OK and nothing more. Under the new lines the database work is the same. If the procedure assigns 40 to the new row, the caller also gets 12 as Deleted, 15 as Updated and 40 as Created, in that order.

Now take a create with two new items where the second one makes the procedure fail. Today the exception leaves UpdateItems before the commit, and the workflow row and the first item are rolled back. That stays so. The first item may already have been given an id, but it sits only in a list that never reaches the caller, so the report is empty. _retValue is a different matter: it is set before the items are written, and I leave that behaviour as it is.

Reading the parameter brings one new risk. Convert.ToInt32 throws on DBNull, so if the procedure ever leaves the value unset, a save that works today would start to fail and roll back. I therefore convert only a real value and otherwise leave _newId at 0. An id of 0 on a Created entry then means the item was written but no id came back. Probably the procedure always sets it, but that still has to be checked against the database.

There is an oddity I keep on purpose. An item with Id 0 that is flagged Deleted is created, because the delete branch demands a non-zero Id. Changing that would alter what existing requests store, which is not the aim here. The report at least makes it plain, since such an entry comes back as Created with its new id.

Updated and Deleted mean that the procedure for that item ran without an error. The code ignores the row count from ExecuteNonQuery, so I do not claim that a row was really changed. For those two actions the id in the report is simply the one the item arrived with, which keeps the entries uniform and lets a caller treat all three in the same way.

Some comments would become false and need to follow. UpdateItems no longer always returns 0, and CreateWorkflowItem returns the new id on success. The comment in UpdateWorkflowItem says that UpdateItems ignores return values in general; from now on that holds only for that method's own result, so the sentence has to be narrower. Its -1 for null input stays untouched.

Tests should pin down the mixed update above, with the order and the ids checked, and a create with two identical new items that come back with two different ids. A failure on a later item should give an empty report, and so should an update with workflow id 0, which is rejected before any connection is opened. A last case should call the shorter forms and compare status code and _retValue with the longer ones. All but the workflow id 0 case need a database with the procedures in place, since the connection is opened inside the methods.

@@ -33,6 +33,41 @@
 		private const int TIMEOUT_SECONDS = 600;
 
 		/// <summary>
+		/// What a save did with one submitted workflow item.
+		/// </summary>
+		public enum WorkflowItemAction
+		{
+			Created,
+			Updated,
+			Deleted
+		}
+
+		/// <summary>
+		/// Outcome for one submitted workflow item. A save returns these in the order in which the
+		/// items were submitted, so an entry belongs to the item at the same position.
+		/// </summary>
+		public class WorkflowItemSaveResult
+		{
+			public WorkflowItemSaveResult(int itemId, WorkflowItemAction action)
+			{
+				ItemId = itemId;
+				Action = action;
+			}
+
+			/// <summary>
+			/// The id assigned by the database for a created item (0 if the procedure handed none
+			/// back), otherwise the id the item was submitted with.
+			/// </summary>
+			public int ItemId { get; private set; }
+
+			/// <summary>
+			/// The procedure that ran for the item without an error; it does not tell whether a
+			/// row was really changed.
+			/// </summary>
+			public WorkflowItemAction Action { get; private set; }
+		}
+
+		/// <summary>
 		/// Returns an empty sequence when the procedure yields no rows; otherwise rows are mapped
 		/// lazily, each time the result is enumerated.
 		/// </summary>
@@ -160,7 +195,18 @@
 		/// </summary>
 		public static HttpStatusCode CreateWorkflow(DirectoryServerClient _dsc, EditWorkflowEntity workflow, out int _retValue)
 		{
+			IList<WorkflowItemSaveResult> itemResults;
+			return CreateWorkflow(_dsc, workflow, out _retValue, out itemResults);
+		}
+
+		/// <summary>
+		/// Same as the shorter form, and also reports what was done with each submitted item.
+		/// _itemResults is never null; it stays empty unless the transaction was committed.
+		/// </summary>
+		public static HttpStatusCode CreateWorkflow(DirectoryServerClient _dsc, EditWorkflowEntity workflow, out int _retValue, out IList<WorkflowItemSaveResult> _itemResults)
+		{
 			_retValue = 0;
+			_itemResults = new List<WorkflowItemSaveResult>();
 			HttpStatusCode statusCode = HttpStatusCode.BadRequest;
 
 			IVxSQLServer primarySqlServer = _dsc.GetPrimarySqlServer();
@@ -190,11 +236,14 @@
 							command.ExecuteNonQuery();
 							_retValue = Convert.ToInt32(identityParam.Value);
 
-							UpdateItems(_dsc, workflow, conn, tran, _retValue);
+							List<WorkflowItemSaveResult> savedItems = UpdateItems(_dsc, workflow, conn, tran, _retValue);
 							// Commit runs only after every item was written; if any step throws,
 							// leaving the using block disposes the uncommitted transaction and
 							// rolls back the workflow row too.
 							tran.Commit();
+							// Handed out only after commit, so the caller never sees ids of items
+							// that were rolled back.
+							_itemResults = savedItems;
 							statusCode = HttpStatusCode.OK;
 
 						}
@@ -235,6 +284,18 @@
 
 		public static HttpStatusCode UpdateWorkflow(DirectoryServerClient _dsc, int workflowId, EditWorkflowEntity workflow)
 		{
+			IList<WorkflowItemSaveResult> itemResults;
+			return UpdateWorkflow(_dsc, workflowId, workflow, out itemResults);
+		}
+
+		/// <summary>
+		/// Same as the shorter form, and also reports what was done with each submitted item.
+		/// _itemResults is never null; it stays empty unless the transaction was committed.
+		/// </summary>
+		public static HttpStatusCode UpdateWorkflow(DirectoryServerClient _dsc, int workflowId, EditWorkflowEntity workflow, out IList<WorkflowItemSaveResult> _itemResults)
+		{
+			_itemResults = new List<WorkflowItemSaveResult>();
+
 			// A zero id or missing body is rejected with PreconditionFailed before any connection
 			// is opened.
 			if (workflowId == 0 || workflow == null)
@@ -267,8 +328,11 @@
 
 						// No workflow id is passed, so a new item whose WorkflowId is 0 keeps 0;
 						// new items are created with whatever WorkflowId the request set on them.
-						UpdateItems(_dsc, workflow, conn, tran);
+						List<WorkflowItemSaveResult> savedItems = UpdateItems(_dsc, workflow, conn, tran);
 						tran.Commit();
+						// Handed out only after commit, so the caller never sees ids of items that
+						// were rolled back.
+						_itemResults = savedItems;
 						statusCode = HttpStatusCode.OK;
 
 					}
@@ -383,11 +447,12 @@
 		/// Walks the submitted items in order and picks one action per item: a saved item (Id not
 		/// 0) flagged Deleted is deleted, any other saved item is updated, and every item with Id 0
 		/// is created, including one flagged Deleted. All calls share the caller's connection and
-		/// transaction, and the return value is always 0.
-		/// </summary>
-		private static int UpdateItems(DirectoryServerClient _dsc, EditWorkflowEntity workFlow, SqlConnection conn, SqlTransaction tran, int workflowId = 0)
-		{
-
+		/// transaction. Returns one result per item, in the submitted order; the results hold only
+		/// once the caller has committed.
+		/// </summary>
+		private static List<WorkflowItemSaveResult> UpdateItems(DirectoryServerClient _dsc, EditWorkflowEntity workFlow, SqlConnection conn, SqlTransaction tran, int workflowId = 0)
+		{
+			List<WorkflowItemSaveResult> results = new List<WorkflowItemSaveResult>();
 
 			// Add/Update items
 			foreach (var item in workFlow.WorkflowItems)
@@ -395,10 +460,12 @@
 				if (item.Deleted && item.Id != 0)
 				{
 					DeleteWorkflowItem(_dsc, item.WorkflowId, item.Id, conn, tran);
+					results.Add(new WorkflowItemSaveResult(item.Id, WorkflowItemAction.Deleted));
 				}
 				else if (item.Id != 0)
 				{
 					UpdateWorkflowItem(_dsc, item, conn, tran);
+					results.Add(new WorkflowItemSaveResult(item.Id, WorkflowItemAction.Updated));
 				}
 				else
 				{
@@ -409,15 +476,19 @@
 						item.WorkflowId = workflowId;
 					}
 
-					CreateWorkflowItem(_dsc, item, conn, tran);
-				}
-			}
-			return 0;
+					// The new id goes into the result only, not onto the submitted item: the
+					// transaction can still be rolled back.
+					int newItemId = CreateWorkflowItem(_dsc, item, conn, tran);
+					results.Add(new WorkflowItemSaveResult(newItemId, WorkflowItemAction.Created));
+				}
+			}
+			return results;
 		}
 
 		/// <summary>
 		/// Inserts one item inside the caller's transaction; SQL and other errors are logged and
-		/// rethrown so the caller does not commit, and 0 is returned on success.
+		/// rethrown so the caller does not commit. Returns the id of the new item, or 0 when the
+		/// procedure hands none back.
 		/// </summary>
 		private static int CreateWorkflowItem(DirectoryServerClient _dsc, WorkflowItemEntity workflowItem, SqlConnection conn, SqlTransaction tran)
 		{
@@ -444,6 +515,13 @@
 							};
 				command.Parameters.AddRange(prms);
 				command.ExecuteNonQuery();
+
+				// The procedure writes the new item's id into this output parameter; _newId stays
+				// 0 when it leaves the parameter unset, so the save itself still succeeds.
+				if (_workflowItemId.Value != null && _workflowItemId.Value != DBNull.Value)
+				{
+					_newId = Convert.ToInt32(_workflowItemId.Value);
+				}
 			}
 			catch (SqlException ex)
 			{
@@ -456,13 +534,13 @@
 				Logger.Error("CreateWorkFlowItem> Not able to update workflow data -- SQL exception message {0}", ex.Message);
 				throw ex;
 			}
-			return 0;
+			return _newId;
 		}
 
 		private static int UpdateWorkflowItem(DirectoryServerClient _dsc, WorkflowItemEntity workflowItem, SqlConnection conn, SqlTransaction tran)
 		{
-			// Null input returns -1 without touching the database; UpdateItems ignores return
-			// values, so the remaining items are still processed.
+			// Null input returns -1 without touching the database; UpdateItems ignores this
+			// method's return value, so the remaining items are still processed.
 			if (_dsc == null || workflowItem == null)
 			{
 				Logger.Error("UpdateWorkFlowItem> Not able create work flow assignment. Invalid imnput parameters");
